Every inventory export writes to one fixed file under the user's profile, in a WonderLister folder, named Inventory plus the format's extension. Each new export silently replaces the previous one. The user has no say in where the report goes or what it is called. Exporting should instead ask where to save the file, suggesting the usual name and folder. A cancelled export should leave things untouched and open nothing. The rest should work as before: the status messages, opening the file afterwards and the PDF title.

Each of the four export handlers works the same way. It checks that the DataContext is an InventoryViewModel and sets a stand-by InfoMessageType on it. It builds the target path from Environment.SpecialFolder.UserProfile plus a hard-coded "WonderLister\\Inventory.<ext>" and calls the matching GridUtil export with dgInventory and that path. It opens the result with Process.Start and finally reports the path in a second message. The comments already say that every CSV, HTML, RTF or PDF export targets the same path.

That fixed path is the gap. A user who exports the grid as CSV, filters it differently and exports again loses the first file without warning. There is no way to keep a report under a useful name or put it next to other documents. For an inventory report that people likely save, mail or archive, choosing the destination is the basic thing an export command is expected to offer.

The fix is to ask for the file name with the standard save dialog before exporting. WPF ships Microsoft.Win32.SaveFileDialog in the same framework this control already builds on. It handles the filter, the default extension and the overwrite prompt, and it returns a nullable bool from ShowDialog. I need a using directive for Microsoft.Win32. That namespace has nothing called DataObject or InfoMessageType, so the unqualified names in the file keep resolving as they do now.

The four handlers would otherwise each grow the same dozen lines of dialog setup, so I put that in one private static helper. It takes the extension without a dot and a filter string, and returns either the chosen full path or null on cancel. It suggests "Inventory." plus the extension, so the default name matches what the export used to produce. It sets DefaultExt and AddExtension, so a name typed without an extension still gets one. OverwritePrompt is true, so replacing an existing file now needs a confirmation.

The helper also points InitialDirectory at the WonderLister folder under the user profile, but only when Directory.Exists says it is there. That keeps the old location as the natural default for anyone used to finding their exports there. If the folder is missing, the dialog opens wherever it normally would and nothing gets created behind the user's back. I considered calling Directory.CreateDirectory there, but making a folder just to show a dialog is a side effect the feature does not need.

One alternative the code invites is to keep the fixed folder and stamp the file name with a date or counter. That stops the overwriting but still gives the user no control over the location. It would also leave a growing pile of files in the profile folder. Another is to move the path into the view model as a setting. That is more plumbing than the feature needs, and it still would not let someone pick a different name per export. The dialog covers both needs at the point where the user acts.

The order inside each handler changes slightly. The DataContext check stays first, so an export without the view model still does nothing. Next comes the dialog, and only when a name comes back does the stand-by message appear. Setting "Please stand by..." before a modal dialog would leave that text showing behind the dialog while nothing is happening. On cancel it would also leave a stale stand-by message unless I reset it. Asking first means a cancel returns without touching vm.Message, and the status bar keeps whatever it said before.

Cancel is the main edge case. ShowDialog returns a bool?, which is false when the user dismisses the dialog and could be null in principle. The helper therefore compares against true, treats anything else as cancel and returns null. Each handler then returns straight away, so GridUtil is not called and Process.Start never tries to open a file that was not written.

Take the CSV export as an example. Today a click always writes to <profile>\WonderLister\Inventory.csv, opens it, and shows "CSV file created as <profile>\WonderLister\Inventory.csv". With the dialog, the user sees Inventory.csv suggested, perhaps in that same folder. Typing "March stock" in the Documents folder makes GridUtil.ExportGridAsCSV write March stock.csv there, because AddExtension supplies the .csv. The final message reads "CSV file created as" followed by that full path, since the message still formats whatever filename holds. If the user cancels instead, no file is written, nothing opens and the status text is unchanged.

The PDF case keeps its extra argument. GridUtil.ExportGridAsPDF still receives "Inventory Report" as the title, and only the filename comes from the dialog now. The HTML and RTF handlers change the same way, each with its own extension and filter: "html" with an HTML files filter and "rtf" with an RTF files filter. Their existing messages stay word for word.

The comments need attention. The summary above the CSV handler says all exports follow the order status message, fixed file path, export, open and final message. That is no longer true, so I rewrite it to describe the dialog, the early return on cancel and the suggested default. The sentence that nothing is caught and a failing export or Process.Start leaves the stand-by message showing is still accurate, so I keep it. The per-handler comments claiming every export targets the same path would become false, so they go with the lines they describe. The one-line summaries on the HTML, RTF and PDF handlers only say they follow the steps of the CSV or other exports, which stays true.

Nothing outside the control depends on these handlers by name beyond the XAML menu wiring. I keep the four method names and signatures. No caller of InventoryView's public surface changes, and the selection handler is untouched.

A test of this code-behind is awkward because the dialog is modal, but a few things can still be pinned down. The helper's settings can be checked by inspecting the dialog before it is shown: file name, default extension, filter and overwrite prompt. A manual or UI-automation check should confirm three things. Cancelling each of the four exports writes no file, starts no process and leaves the previous status message in place. A name typed without an extension gets the right one added. Choosing an existing file brings up the overwrite confirmation before anything is written.

The final message should also be checked to show the path the user actually chose, not the old default. Together these checks cover what changes for the user, while everything after the dialog stays identical: the GridUtil call, opening the file and the completion text.

@@ -1,4 +1,5 @@
 using Common;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,9 +41,36 @@
 		}
 
 		/// <summary>
-		/// All four exports follow one order: status message, fixed file path, export, open with
-		/// the associated application, then a final message. Nothing is caught, so if the export or
-		/// Process.Start throws, the stand-by message stays shown.
+		/// Asks the user where an export should be saved. The dialog suggests "Inventory" with the
+		/// given extension and, when it exists, opens in the WonderLister folder under the user
+		/// profile, which is where exports used to go. Returns the chosen full path, or null if the
+		/// user cancels.
+		/// </summary>
+		private static String AskForExportFilename(String extension, String filter)
+		{
+			// suggest the folder every export used to be written to
+			String profilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			String defaultFolder = Path.Combine(profilePath, "WonderLister");
+
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.FileName = "Inventory." + extension;
+			dialog.DefaultExt = extension;
+			dialog.AddExtension = true;
+			dialog.Filter = filter;
+			dialog.OverwritePrompt = true;
+			if (Directory.Exists(defaultFolder)) dialog.InitialDirectory = defaultFolder;
+
+			// ShowDialog returns false (or null) when the user cancels
+			if (dialog.ShowDialog() != true) return null;
+
+			return dialog.FileName;
+		}
+
+		/// <summary>
+		/// All four exports follow one order: ask the user for a file name, return quietly if the
+		/// dialog is cancelled, status message, export, open with the associated application, then
+		/// a final message. Nothing is caught, so if the export or Process.Start throws, the
+		/// stand-by message stays shown.
 		/// </summary>
 		private void MenuItemExportAsCSV_Click(object sender, RoutedEventArgs e)
 		{
@@ -51,13 +79,11 @@
 
 			// cast the DataContext to a view model
 			ViewModel.InventoryViewModel vm = this.DataContext as ViewModel.InventoryViewModel;
+			// let the user choose where the file goes; nothing happens if the dialog is cancelled
+			String filename = AskForExportFilename("csv", "CSV files (*.csv)|*.csv");
+			if (filename == null) return;
+
 			vm.Message = new InfoMessageType("Exporting data as CSV. Please stand by...");
-
-			// create the path and filename
-			String appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-			// The file lands in a WonderLister folder under the user profile, despite the variable
-			// name. Every CSV export targets this same path.
-			String filename = Path.Combine(appDataPath, "WonderLister\\Inventory.csv");
 
 			// export the CSV file
 			GridUtil.ExportGridAsCSV(dgInventory, filename);
@@ -79,12 +105,11 @@
 
 			// cast the DataContext to a view model
 			ViewModel.InventoryViewModel vm = this.DataContext as ViewModel.InventoryViewModel;
+			// let the user choose where the file goes; nothing happens if the dialog is cancelled
+			String filename = AskForExportFilename("html", "HTML files (*.html)|*.html");
+			if (filename == null) return;
+
 			vm.Message = new InfoMessageType("Exporting data as HTML. Please stand by...");
-
-			// create the path and filename
-			String appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-			// Every HTML export targets this same path.
-			String filename = Path.Combine(appDataPath, "WonderLister\\Inventory.html");
 
 			// export the HTML file
 			GridUtil.ExportGridAsHTML(dgInventory, filename);
@@ -106,12 +131,11 @@
 
 			// cast the DataContext to a view model
 			ViewModel.InventoryViewModel vm = this.DataContext as ViewModel.InventoryViewModel;
+			// let the user choose where the file goes; nothing happens if the dialog is cancelled
+			String filename = AskForExportFilename("rtf", "RTF files (*.rtf)|*.rtf");
+			if (filename == null) return;
+
 			vm.Message = new InfoMessageType("Exporting data as RTF. Please stand by...");
-
-			// create the path and filename
-			String appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-			// Every RTF export targets this same path.
-			String filename = Path.Combine(appDataPath, "WonderLister\\Inventory.rtf");
 
 			// export the RTF file
 			GridUtil.ExportGridAsRTF(dgInventory, filename);
@@ -133,12 +157,11 @@
 
 			// cast the DataContext to a view model
 			ViewModel.InventoryViewModel vm = this.DataContext as ViewModel.InventoryViewModel;
+			// let the user choose where the file goes; nothing happens if the dialog is cancelled
+			String filename = AskForExportFilename("pdf", "PDF files (*.pdf)|*.pdf");
+			if (filename == null) return;
+
 			vm.Message = new InfoMessageType("Exporting data as PDF. Please stand by...");
-
-			// create the path and filename
-			String appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-			// Every PDF export targets this same path.
-			String filename = Path.Combine(appDataPath, "WonderLister\\Inventory.pdf");
 
 			// export the PDF file
 			GridUtil.ExportGridAsPDF(dgInventory, filename, "Inventory Report");
